Quest progress goes wrong when an event opens or closes while the game is running. A quest whose event opens after Init never gets its saved progress back, and the next save overwrites the stored value with the lower one. Progress made just before an event closes never reaches the save, and resetData misses quests whose event has closed. Quests should pick up their saved progress whenever their event opens, progress should be in the player's save data as soon as a game event moves it, and a reset should also cover quests met earlier in the session. Existing calls and the stored format must stay as they are.

The pool treats the set of live quests as if it were fixed at Init, and it is not. The Quests getter checks isEventActive on every read, so an event that opens mid-session adds its quests to the list from that moment, and one that closes takes its quests out. Restoring, saving and resetting all go through that moving list, but restoring happens only once, inside Init. Every fault I want to fix comes from that mismatch.

The worst case is an event that opens after Init. Say its quest has a saved entry with progress 7, and the quest object itself starts at 0. Init does not see the quest, so the 7 is never copied into it. A simple counter event with amount 1 takes it from 0 to 1, and savePlayerQuestData then finds the entry by id and writes 1 over the 7. Even with no game event at all, the save writes 0 over it. The player loses progress that is correctly stored, just because of when the event opened.

Closing has the opposite problem. Take a live quest with 7 both in memory and in the save. Two counter events take it to 9, the event closes, and only then does savePlayerQuestData run. The quest is no longer in Quests, so its entry stays at 7, and the next start of the game restores 7. The 9 exists only on the object in memory.

Reset has a smaller form of the same gap. It zeroes the quests in Quests and clears all saved entries, but a quest whose event closed earlier keeps its number in memory. If the event opens again in that session, the quest returns with its old progress and the next save puts that into the freshly cleared list.

For restoring, I want the rule to be that a quest takes its saved progress the first time the pool meets it after Init. The natural point is the getter, because every path in this class reads the live quests through it, and anything outside that reads Quests gets the right number too. The cost is a property read with a side effect. I accept that, since the effect happens once per quest and the alternative is that each reader has to remember to restore first.

Once per quest matters, so the pool has to remember which ones it has met. A set called restoredQuests does that, and restoreProgress returns immediately when the quest is already in it. Without it, every read would copy the saved value back. With the set, an event that closes and opens again leaves its quest object alone, which is right because the object holds the newest value.

The cheaper idea is to let Init and the save walk every event, active or not. That covers events already in the pool at Init, but not any that are added to ActivityPool later, which I think is likely for timed events though it would need checking. It would also append entries for quests the player has never had live. Restoring on first meeting depends on neither.

For closing, nothing tells this class that an event has ended, so I cannot flush at that moment. Remembering closed quests and writing them at the next save would work, but it brings an ordering problem when a closed quest and a live one share an id. Putting progress into the save entry as soon as an event moves it is simpler, because there is then nothing left to rescue when the event closes. This is why all the advance methods have to change: each is a place where progress moves.

I do not want that bookkeeping written out in every one of them, so they go through one generic method, handToLiveQuests. It picks the quests of one kind, notes the progress, hands over the event and records the quest only if the number differs. The comparison keeps quests that ignored the event from gaining needless entries. The enum checks for counter, unique and research quests stay in their own methods, and the other kinds still decide for themselves. Public signatures do not change, so calls such as advanceSimpleCounterQuests(1, SimpleCounterQuest.countType.BallRetrieveCounter) from Player compile and advance the same quests.

Running the first example again: the counter event reads Quests, the newly opened quest takes 7 from its entry, advance makes it 8, and 8 goes into the entry at once. A following savePlayerQuestData writes 8 again. In the second example the entry already says 9 when the event closes, so it no longer matters that the save skips the quest.

Events that arrive before Init need care. At that point the quest has not taken its saved value, so recording would do exactly the damage I am trying to prevent, and the current player may not be ready either. Both restoring in the getter and recording after an event therefore wait for initialized. Before Init an event moves the quest in memory only, as now, and Init then sets the saved value over it if there is one.

Init itself clears the set first, so calling it again, for instance after a change of player, restores the live quests from whichever save is current. On a repeated call the getter does the restoring and the loop finds nothing left to do; on the first call the loop does it. Either way each quest is set at most once. A quest with no entry still keeps its current progress, and the first entry still wins when ids repeat. One consequence is that a second Init no longer drops progress made since the last explicit save, because that progress is already in the entry. I consider that correct.

For resetData I take the live quests together with the ones in restoredQuests and zero them all. Before Init the set is empty, so the live quests alone are zeroed, as today. I leave the set filled afterwards: the entries are gone, so there is nothing to restore. The entries keep their shape of id and progress, so existing saves still load. What does change is timing, since the in-memory save now moves during play and not only in savePlayerQuestData; whether that save is written to disk in between is up to other code.

Tests should pin down four things. A quest saved at 7 whose event opens after Init reads 7 through Quests, reads 8 after an event of amount 1, and a save straight after opening leaves the entry at 7. A quest moved from 7 to 9 has 9 in its entry after its event closes, with no explicit save. A reset while an event is closed brings its quest back at 0. And an event before Init leaves the saved entries untouched, while a quest that ignores an event gets no new entry.

@@ -1,8 +1,8 @@
 /*
  * Hands game events to the quests that are live now. Quests is rebuilt on every read from
- * ActivityPool's active events, so each call walks every event and activity. Init copies saved
- * progress into those quests by id, savePlayerQuestData writes it back, and resetData zeroes it.
- * Each advance method keeps only one quest kind through an as cast. Counter, unique and research
+ * ActivityPool's active events, so each call walks every event and activity. A quest takes its
+ * saved progress by id when first met after Init, and every event that moves it updates the save.
+ * Each advance method reaches one quest kind through handToLiveQuests. Counter, unique and research
  * quests are also matched on their type enum here, while the other kinds get the event through
  * their own method, which decides whether it counts.
  */
@@ -19,6 +19,10 @@
     /// </summary>
     public bool initialized = false;
 
+    // The quests met since the last Init. Each has already taken its saved progress, so an event
+    // that closes and opens again does not set them back.
+    private readonly HashSet<Quest> restoredQuests = new HashSet<Quest>();
+
     protected QuestPool() { }
 
     /// <summary>
@@ -33,7 +37,7 @@
             List<Quest> quests = new List<Quest>();
             foreach (EventActivity ea in Singleton<ActivityPool>.Instance.activities)
             {
-                // Quests of inactive events are skipped, so they are not advanced, saved or reset.
+                // Quests of inactive events are skipped, so they are not advanced or restored.
                 if (!ea.isEventActive)
                 {
                     continue;
@@ -45,6 +49,11 @@
                     Activity_Quest aq = act as Activity_Quest;
                     if (aq != null && aq.myQuest != null)
                     {
+                        // The event may have opened after Init.
+                        if (initialized)
+                        {
+                            restoreProgress(aq.myQuest);
+                        }
                         quests.Add(aq.myQuest);
                     }
                 }
@@ -54,23 +63,34 @@
     }
 
     /// <summary>
-    /// Restores the saved progress of the quests known now, matched by quest id.
+    /// Restores the saved progress of the quests live now, matched by quest id. Quests of events
+    /// that open later are restored when they are first met.
     /// </summary>
     public void Init()
     {
+        restoredQuests.Clear();
+        foreach (Quest quest in Quests)
+        {
+            restoreProgress(quest);
+        }
+        initialized = true;
+    }
+
+    private void restoreProgress(Quest quest)
+    {
+        if (!restoredQuests.Add(quest))
+        {
+            return;
+        }
         List<Quest.ProgressData> saved = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.questProgress.quests;
-        foreach (Quest quest in Quests)
-        {
-            // If several saved entries share an id, the first one wins. A quest with no entry
-            // keeps its current progress. Saved values are set without clamping, so a stored 12
-            // against a target of 10 stays 12.
-            Quest.ProgressData data = saved.Find(p => p.id == quest.id);
-            if (data != null)
-            {
-                quest.setProgressInteger(data.progress);
-            }
-        }
-        initialized = true;
+        // If several saved entries share an id, the first one wins. A quest with no entry
+        // keeps its current progress. Saved values are set without clamping, so a stored 12
+        // against a target of 10 stays 12.
+        Quest.ProgressData data = saved.Find(p => p.id == quest.id);
+        if (data != null)
+        {
+            quest.setProgressInteger(data.progress);
+        }
     }
 
     /// <summary>
@@ -79,24 +99,33 @@
     /// </summary>
     public void savePlayerQuestData()
     {
+        foreach (Quest quest in Quests)
+        {
+            recordProgress(quest);
+        }
+    }
+
+    private void recordProgress(Quest quest)
+    {
         List<Quest.ProgressData> saved = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.questProgress.quests;
-        foreach (Quest quest in Quests)
-        {
-            Quest.ProgressData data = saved.Find(p => p.id == quest.id);
-            // A live quest with no entry gets a new one appended; two live quests sharing an id
-            // write to the same entry, and the last one wins.
-            if (data == null)
-            {
-                data = new Quest.ProgressData { id = quest.id };
-                saved.Add(data);
-            }
-            data.progress = quest.getProgressInteger();
-        }
+        Quest.ProgressData data = saved.Find(p => p.id == quest.id);
+        // A quest with no entry gets a new one appended; two quests sharing an id write to the
+        // same entry, and the last one wins.
+        if (data == null)
+        {
+            data = new Quest.ProgressData { id = quest.id };
+            saved.Add(data);
+        }
+        data.progress = quest.getProgressInteger();
     }
 
     public void resetData()
     {
-        foreach (Quest quest in Quests)
+        // Quests met earlier whose event has closed since are zeroed too, or they would come back
+        // with their old progress.
+        HashSet<Quest> toReset = new HashSet<Quest>(Quests);
+        toReset.UnionWith(restoredQuests);
+        foreach (Quest quest in toReset)
         {
             quest.setProgressInteger(0);
         }
@@ -105,127 +134,98 @@
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.questProgress.quests.Clear();
     }
 
+    /// <summary>
+    /// Hands one event to every live quest of kind T. Progress it moves goes into the save at once,
+    /// so it is kept even if the event closes before the next savePlayerQuestData.
+    /// </summary>
+    private void handToLiveQuests<T>(System.Action<T> hand) where T : Quest
+    {
+        foreach (Quest quest in Quests)
+        {
+            T q = quest as T;
+            if (q == null)
+            {
+                continue;
+            }
+            int before = quest.getProgressInteger();
+            hand(q);
+            // Before Init the saved progress is not restored yet, so it must not be overwritten.
+            if (initialized && quest.getProgressInteger() != before)
+            {
+                recordProgress(quest);
+            }
+        }
+    }
+
     public void advanceSimpleCounterQuests(int amount, SimpleCounterQuest.countType type)
     {
-        foreach (Quest quest in Quests)
-        {
-            SimpleCounterQuest q = quest as SimpleCounterQuest;
+        handToLiveQuests<SimpleCounterQuest>(q =>
+        {
             // advance stops at the target: progress 8, target 10, amount 5 gives 10.
-            if (q != null && q.myType == type)
+            if (q.myType == type)
             {
                 q.advance(amount);
             }
-        }
+        });
     }
 
     public void advanceSpecialUniqueQuests(int amount, SpecialUniqueQuest.countType type)
     {
-        foreach (Quest quest in Quests)
-        {
-            SpecialUniqueQuest q = quest as SpecialUniqueQuest;
-            if (q != null && q.myType == type)
+        handToLiveQuests<SpecialUniqueQuest>(q =>
+        {
+            if (q.myType == type)
             {
                 q.advance(amount);
             }
-        }
+        });
     }
 
     public void advanceResearchQuests(int amount, researchQuest.researchType type)
     {
-        foreach (Quest quest in Quests)
-        {
-            researchQuest q = quest as researchQuest;
-            if (q != null && q.myType == type)
+        handToLiveQuests<researchQuest>(q =>
+        {
+            if (q.myType == type)
             {
                 q.advance(amount);
             }
-        }
+        });
     }
 
     public void advanceCollectQuests(collectQuest.collectType type, int amount)
     {
-        foreach (Quest quest in Quests)
-        {
-            collectQuest q = quest as collectQuest;
-            if (q != null)
-            {
-                // Every collect quest receives the event, and its collect method decides whether
-                // the type counts; the kill, skill, combo, effect and level quests below work the
-                // same way.
-                q.collect(type, amount);
-            }
-        }
+        // Every collect quest receives the event, and its collect method decides whether the type
+        // counts; the kill, skill, combo, effect and level quests below work the same way.
+        handToLiveQuests<collectQuest>(q => q.collect(type, amount));
     }
 
     public void advanceBattleEffectQuest(int amount, BattleEffectName effect, BattleEffectQuest.countType type)
     {
-        foreach (Quest quest in Quests)
-        {
-            BattleEffectQuest q = quest as BattleEffectQuest;
-            if (q != null)
-            {
-                q.count(amount, effect, type);
-            }
-        }
+        handToLiveQuests<BattleEffectQuest>(q => q.count(amount, effect, type));
     }
 
     public void advanceLevelCompleteQuests(int amount, HeroSequence heroSequence, levelCompleteQuest.completeType type, LevelDifficulty difficulty, LevelMode mode, BattleController.Result result, int heroDeaths, int skillUses, int damageReceived, int propsDestroyed, int ballLoss, int levelRating, int tier = 0)
     {
-        foreach (Quest quest in Quests)
-        {
-            levelCompleteQuest q = quest as levelCompleteQuest;
-            if (q != null)
-            {
-                q.complete(amount, heroSequence, type, difficulty, mode, result, heroDeaths, skillUses, damageReceived, propsDestroyed, ballLoss, levelRating, tier);
-            }
-        }
+        handToLiveQuests<levelCompleteQuest>(q => q.complete(amount, heroSequence, type, difficulty, mode, result, heroDeaths, skillUses, damageReceived, propsDestroyed, ballLoss, levelRating, tier));
     }
 
     public void advanceKillQuests(DamagableLogic dead, LevelMode mode)
     {
-        foreach (Quest quest in Quests)
-        {
-            killQuest q = quest as killQuest;
-            if (q != null)
-            {
-                q.kill(dead, mode);
-            }
-        }
+        handToLiveQuests<killQuest>(q => q.kill(dead, mode));
     }
 
     public void advanceHeroSkillQuests(int heroId, int amount, string skillGenre)
     {
-        foreach (Quest quest in Quests)
-        {
-            heroSkillQuest q = quest as heroSkillQuest;
-            if (q != null)
-            {
-                q.cast(heroId, amount, skillGenre);
-            }
-        }
+        handToLiveQuests<heroSkillQuest>(q => q.cast(heroId, amount, skillGenre));
     }
 
     public void advanceComboQuests(int combo)
     {
-        foreach (Quest quest in Quests)
-        {
-            comboQuest q = quest as comboQuest;
-            if (q != null)
-            {
-                q.combo(combo);
-            }
-        }
+        handToLiveQuests<comboQuest>(q => q.combo(combo));
     }
 
     public void advanceHeroDeathQuests(int amount)
     {
-        foreach (Quest quest in Quests)
-        {
-            if (quest is heroDeathQuest)
-            {
-                // Death quests are advanced with no further filter.
-                quest.advance(amount);
-            }
-        }
+        // Death quests are advanced with no further filter.
+        handToLiveQuests<heroDeathQuest>(q => q.advance(amount));
     }
 }
